When players pick units to attack a tower wall, the screen shows only the total damage. The wall's HP figure and gauge stay at their current value, so players must subtract by hand to see whether the selection brings the wall down or sends more units than needed.

While any unit is selected, the wall panel should show the HP that would be left after the attack, never below zero, in a colour that marks it as a forecast. With nothing selected it should look as it does today. The forecast must always agree with the total damage and with which units may attack.

The screen exists to answer one question: is this group of units enough for this wall? Today it gives the player two halves of the answer and leaves them to join the halves. `UpdateTotalDamage` writes the sum into `_totalDamageText`, while `SetWallInfo` writes the wall's HP into the "Value" text and scales the "Gauge". Nothing in `UpdateTotalDamage` touches the wall panel, so the two numbers sit side by side without ever meeting.

The cause is how `SetWallInfo` is shaped. It works out `hp` as a local, taking `_wallMasterVO.hp` when `_areaVO` is null and `_areaVO.wall_hp` otherwise, uses it for the text and the gauge rate, and then forgets it. By the time a selection changes, the current HP and the two components that display it are gone. The first thing I need is for that value and those two references to outlive the method.

So I keep the starting HP in `_wallHp`, set in `Initialize` right after `_wallMasterVO` is assigned, with the same null rule as before. `SetWallInfo` keeps the "Value" text, its colour and the "Gauge" transform, and hands the drawing to a small method, `UpdateWallHp`. `UpdateTotalDamage` calls the same method once the new total is known. The file's own summary says the total is recomputed each time a unit is tapped, so the panel follows every tap without a separate trigger.

Take a concrete wall of kind 2 with a maximum HP of 1000, 500 HP left and a `required_power` of 100. With two units of physical offence 150 and 130 selected, the present code shows a total of 80, and the panel still reads 500/1000 with the gauge at 0.5. After the change the total is still 80, but the panel reads 420/1000 with the gauge at 0.42. The player sees at once that this attack barely scratches the wall.

Now take units with physical offence 450 and 400 against the same wall. The total is 350 plus 300, which is 650, and today the panel again stays at 500/1000. A plain subtraction would give -150, which would print a negative HP and flip the gauge through a negative scale. I clamp the forecast with `Mathf.Max(0, ...)`, so the panel reads 0/1000 with an empty gauge, which is precisely the sign that the wall would fall.

I apply the clamp only when something is selected. With an empty selection `UpdateWallHp` uses `_wallHp` as it is, so the text and the gauge rate come from the same arithmetic as now. That keeps the opening look of the screen identical, including for an area with no `AreaVO` yet, where a wall of 1000 HP shows 1000/1000.

A forecast that looks exactly like the real figure would be misleading, because a player could read 420/1000 as the wall's present state. I tint the text while units are selected and put the text's own colour back when the last one is deselected. That colour is read from the component in `SetWallInfo`, before any forecast is drawn, so whatever the prefab uses is what returns. The tint goes through `Utils.ConvertHexToColor`, the helper that this class's namespace imports already provide.

I consider printing both figures, something like the current HP, an arrow, the remaining HP and the maximum. The "Value" text is probably sized for two numbers, and a longer string risks wrapping or being cut off. A second gauge behind the first would be prettier, but it needs another object in the prefab or a cloned one whose layout I would be guessing at. Reusing the existing text and gauge needs no new serialized field. That matters because `TowerMapModule` instantiates the screen from a prefab and fetches the component from it, so an unassigned field would only fail at runtime.

The other need is agreement. The rule for what a unit contributes is written twice today: `CanUnitAttack` picks max HP, physical offence or magical offence by wall kind and compares it with `required_power`, and `UpdateTotalDamage` has its own switch over the same kinds to subtract `required_power`. Once the panel's HP also rests on that rule, I do not want a new wall kind to be added in one switch and missed in the other. That would let the list accept a unit that the forecast then counts as nothing.

I therefore put the rule in one method, `GetWallDamage`, which returns the stat for the wall kind minus `required_power`. `CanUnitAttack` returns 2 when that is zero or less, which is the same test as `value <= required_power` for the three kinds. A unit with physical offence 100 against a `required_power` of 100 gives 0 and still returns 2, and one with 101 gives 1 and still returns 0. The check for a downed unit stays ahead of it, so 1 still wins over 2.

Kinds outside 1 to 3 need a moment's thought. At present `CanUnitAttack` leaves `value` at 0 for them, and the total stays 0. The new method returns 0 damage, so the unit comes back as 2 and the total remains 0. The only difference would come from such a wall with a negative `required_power`: today its units pass the check and then deal nothing, whereas they would now be refused. That is probably not data anyone writes, and refusing a unit that deals no damage is the consistent answer.

The total itself becomes a single sum of `GetWallDamage` over the units in `_unitVOs` whose id is in `_attackUnits`. That is the same filter as in each of the three branches now, except that I ask the dictionary directly with `ContainsKey` instead of searching its `Keys`. The result still lands in `_total_damage` before it is shown, so anything else that reads the field gets the number it gets today.

One limit deserves to be said plainly. The forecast rests on the locally computed total, and the real outcome is presumably settled when the attack request is handled. If the two ever diverge, the total damage on this screen is already wrong in the same way, so the forecast adds no new source of error. The colour also helps here, since it presents the figure as an expectation.

A test should pin down the panel at four moments: on opening with and without an `AreaVO`, after selecting units that leave some HP, after selecting units whose total exceeds the remaining HP, and after deselecting everything, when text, colour and gauge must return to the opening state. It should also check the boundary where the stat equals `required_power` for each of the three kinds, because that comparison now passes through a subtraction. The 500 HP wall above serves for most of it, with 420/1000 and 0/1000 as the expected strings.

@@ -3,7 +3,8 @@
  * Initialize stores the area, tower and wall data and switches the shared unit sort type to suit
  * the wall's kind. It then builds copies of the units with key ring bonuses subtracted and fills
  * the wall panel. Next it lists the units, with the ones able to attack first. Tapping a unit adds
- * or removes it from the attack list, and the total is recomputed each time. Deciding sends the
+ * or removes it from the attack list; the total is recomputed each time and the wall panel shows
+ * the HP that would be left. With no unit selected it shows the current HP. Deciding sends the
  * attack, re-enters the tower, then plays a cut-in and returns from the screen. Dispose calls the
  * close callback and restores the earlier sort type.
  */
@@ -61,6 +62,16 @@
         private Action _closeScreenCallback = null;
         private int _total_damage = 0;
         /// <summary>
+        /// Wall HP before the attack; the forecast in the wall panel is counted down from here.
+        /// </summary>
+        private int _wallHp = 0;
+        private Text _wallHpText = null;
+        /// <summary>
+        /// The HP text's own colour, put back when no unit is selected.
+        /// </summary>
+        private Color _wallHpTextColor = Color.white;
+        private Transform _wallHpGauge = null;
+        /// <summary>
         /// Sort type in effect before this screen changed it, written back in Dispose.
         /// </summary>
         private int _beforeUnitSortType = 0;
@@ -78,6 +89,8 @@
             _updateCallback = updateCallback;
             _closeScreenCallback = closeScreenCallback;
             _wallMasterVO = areaMasterVO.wall_master;
+            // Without an AreaVO the wall still has its full HP.
+            _wallHp = areaVO == null ? _wallMasterVO.hp : areaVO.wall_hp;
 
             _title.text = _wallMasterVO.name;
 
@@ -138,12 +151,13 @@
 
         private void SetWallInfo()
         {
-            int hp = _areaVO == null ? _wallMasterVO.hp : _areaVO.wall_hp;
-            _hpGO.FindDeep("Value").GetComponent<Text>().text = "" + hp + "/" + _wallMasterVO.hp;
+            _wallHpText = _hpGO.FindDeep("Value").GetComponent<Text>();
+            // Read before any forecast is drawn, so this is the colour set in the prefab.
+            _wallHpTextColor = _wallHpText.color;
+            _wallHpGauge = _hpGO.FindDeep("Gauge").transform;
             _hpGO.FindDeep("Name").GetComponent<Text>().text = _wallMasterVO.name;
 
-            var rate = (float)hp / (float)_wallMasterVO.hp;
-            _hpGO.FindDeep("Gauge").transform.localScale = new Vector3(rate, 1);
+            UpdateWallHp();
 
             _wallGO.FindDeep("Description").GetComponent<Text>().text = _wallMasterVO.description;
             _wallGO.FindDeep("Icon").GetComponent<WallIcon>().Initialize(_areaVO, _areaMasterVO.wall_master);
@@ -224,24 +238,9 @@
             // Units with no entry in the tower's unit list are not treated as downed.
             if (towerUnitVO != null && towerUnitVO.hp <= 0) return 1;
 
-            // Kind 1 uses max HP, kind 2 physical offence and kind 3 magical offence. Other kinds
-            // leave value at 0.
-            int value = 0;
-            switch (_wallMasterVO.kind)
-            {
-                case 1:
-                    value = unitVO.max_hp;
-                    break;
-                case 2:
-                    value = unitVO.physical_offence;
-                    break;
-                case 3:
-                    value = unitVO.magical_offence;
-                    break;
-            }
             // The stat must be strictly greater than required_power, e.g. required_power 100 with
-            // physical offence 100 returns 2.
-            if (value <= _wallMasterVO.required_power) return 2;
+            // physical offence 100 deals 0 damage and returns 2.
+            if (GetWallDamage(unitVO) <= 0) return 2;
 
             return 0;
         }
@@ -262,27 +261,51 @@
             _attackUnits.Remove(unitVO.id);
         }
 
+        /// <summary>
+        /// Damage one unit deals to this wall: its stat for the wall kind minus required_power.
+        /// Zero or less means the unit can't hurt the wall.
+        /// </summary>
+        private int GetWallDamage(UnitVO unitVO)
+        {
+            // Kind 1 uses max HP, kind 2 physical offence and kind 3 magical offence. Other kinds
+            // take no damage.
+            switch (_wallMasterVO.kind)
+            {
+                case 1:
+                    return unitVO.max_hp - _wallMasterVO.required_power;
+                case 2:
+                    return unitVO.physical_offence - _wallMasterVO.required_power;
+                case 3:
+                    return unitVO.magical_offence - _wallMasterVO.required_power;
+                default:
+                    return 0;
+            }
+        }
+
         private void UpdateTotalDamage()
         {
-            // The damage is the sum, over the selected units, of their stat for the wall kind
-            // minus required_power. For example, required 100 with physical offence 150 and 130
-            // gives 50 + 30 = 80. Any other kind totals 0.
-            _total_damage = 0;
-            switch (_wallMasterVO.kind)
-            {
-                case 1:
-                    // Selected units always passed CanUnitAttack, so each term here is at least 1.
-                    _total_damage = _unitVOs.Where(a => _attackUnits.Keys.Contains(a.id)).Sum(a => a.max_hp - _wallMasterVO.required_power);
-                    break;
-                case 2:
-                    _total_damage = _unitVOs.Where(a => _attackUnits.Keys.Contains(a.id)).Sum(a => a.physical_offence - _wallMasterVO.required_power);
-                    break;
-                case 3:
-                    _total_damage = _unitVOs.Where(a => _attackUnits.Keys.Contains(a.id)).Sum(a => a.magical_offence - _wallMasterVO.required_power);
-                    break;
-            }
+            // For example, required_power 100 with physical offence 150 and 130 gives
+            // 50 + 30 = 80. Selected units always passed CanUnitAttack, so each term is at least 1.
+            _total_damage = _unitVOs.Where(a => _attackUnits.ContainsKey(a.id)).Sum(a => GetWallDamage(a));
 
             _totalDamageText.text = _total_damage.ToString();
+            UpdateWallHp();
+        }
+
+        /// <summary>
+        /// Shows the current wall HP, or the HP left after the attack while units are selected.
+        /// </summary>
+        private void UpdateWallHp()
+        {
+            bool isForecast = _attackUnits.Count > 0;
+            // The total may exceed the wall's HP, so the forecast stops at 0.
+            int hp = isForecast ? Mathf.Max(0, _wallHp - _total_damage) : _wallHp;
+
+            _wallHpText.text = "" + hp + "/" + _wallMasterVO.hp;
+            _wallHpText.color = isForecast ? Utils.ConvertHexToColor(0xFA6565FF) : _wallHpTextColor;
+
+            var rate = (float)hp / (float)_wallMasterVO.hp;
+            _wallHpGauge.localScale = new Vector3(rate, 1);
         }
 
         public void OnClickDecideButton()
